The two Create overloads on the ODSOColumn wrapper are harder to follow than they should be: one nests its lookup inside a null check around a mutable local, the other tests the same type twice. Simplify both so each outcome is obvious, with identical results for every input.

The typed Create starts with instance set to null, does its real work inside an obj != null block, and assigns instance again from s_Instances.Find and perhaps a third time from the constructor. A reader has to trace that local through two levels of nesting to see that there are only three outcomes: null, the wrapper that was found, or a new one. The object overload asks whether obj is the interop ODSOColumn, negates the answer, and then performs the same conversion again with as when it calls the typed overload.

For the typed overload I return null straight away for null input, then build the key and return the Find result, falling back to the constructor through the null-coalescing operator. The right-hand side only runs when Find gives null, so a new wrapper is still constructed only on a miss, and the same key still goes to both the lookup and the constructor.

For the object overload I convert once and lean on the typed overload already answering null for null. I considered keeping a local with a conditional expression, but that would repeat a null check the typed overload makes anyway. I also keep the interop conversion first instead of trying the wrapper cast first, so the precedence between the two types stays as it is and I need no argument about whether an object could be both.

Take a plain string passed as object: today the is test fails and obj as ODSOColumn gives null; afterwards the typed call gets null and returns null, and the same cast gives null. An existing wrapper fails the interop test today and comes back as itself; afterwards it reaches the right-hand side and does the same. An interop column goes to the typed overload either way. Tests should pin down those three cases plus null, and that two calls with the same column return the same wrapper while the first is still referenced.

@@ -20,21 +20,14 @@
 		/// </summary>
 		public static ODSOColumn Create(Microsoft.Office.Core.ODSOColumn obj)
 		{
-			ODSOColumn instance = null;
-			
-			if(obj != null)
+			if(obj == null)
 			{
-				Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-				
-				instance = s_Instances.Find(key);
-				
-				if(instance == null)
-				{
-					instance = new ODSOColumn(obj, key);
-				}
+				return null;
 			}
 			
-			return instance;
+			Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
+			
+			return s_Instances.Find(key) ?? new ODSOColumn(obj, key);
 		}
 		
 		/// <summary>
@@ -42,12 +35,7 @@
 		/// </summary>
 		public static ODSOColumn Create(object obj)
 		{
-			if(!(obj is Microsoft.Office.Core.ODSOColumn))
-			{
-				return obj as ODSOColumn;
-			}
-			
-			return Create(obj as Microsoft.Office.Core.ODSOColumn);
+			return Create(obj as Microsoft.Office.Core.ODSOColumn) ?? (obj as ODSOColumn);
 		}	
 		
 		/// <summary>
